Element types can only take part fully in a specification if they are in place before it is bound to its pattern definition. A type put into the array afterwards can be found by name, but it never learns which specification it belongs to and never receives the members of its base type. Package code should be able to contribute further element types at any time, before or after binding, and have them behave like types from the document. A name that is already taken must be refused, and a failed contribution must leave the specification's set of types as it was.

The root holds its element types in a plain array, and two separate steps make those types usable. Setting PatternDefinition walks the array and writes this root into each type's Specification. AfterLoad then calls AfterLoad on each type, which, as the comment there says, needs that link in order to resolve the base type by name. Both steps are loops over whatever the array holds at that moment.

The Types setter does nothing but store the array. Code that wants to contribute a type after loading can therefore build a longer array and assign it, and the assignment succeeds. FindSpecificationType reads Types on each call, so the new type is found at once. That makes the gap easy to miss: lookup works, while the type is neither linked nor merged with its base.

Take a bound root whose types are "Instance" and "Level", and a new type "Summary" that names "Level" as its base. Under the present lines, assigning an array of three makes FindSpecificationType("Summary") return the new type, but neither loop runs again, so this root never sets its Specification. A SpecificationType reads its pattern definition through Specification, so the first such read on "Summary" probably fails with a null reference, well away from the assignment that caused it.

What is missing is one operation that appends types and then does for them exactly what loading does for the original ones. I call it AddTypes and make it public, because Types is already publicly settable and element types are looked up by name from the editor code in another package as well. With it, the same "Summary" ends up third in the array, has this root as its Specification, and has had its AfterLoad called with the bound definition.

The tempting alternative is to let the Types setter link whatever it receives. I decide against that because it would also touch types that have already been loaded. Linking makes a type the parent of its members, and at load time it happens before base members are merged in. Repeating it after the merge could give merged members a different parent, depending on how the merge treats them, which I would have to check. Linking only the newcomers avoids the question, so the setter keeps its behaviour and gains a comment that points to AddTypes.

Reassigning PatternDefinition and running AfterLoad again over the whole array has the same flaw in a stronger form: every existing type would go through its base merge a second time. So the two loops move into small helpers, LinkTypes and LoadTypes, that take the array to work on. The PatternDefinition setter and AfterLoad pass the full set, as they do now, and AddTypes passes only what it was given.

AddTypes accepts several types in one call rather than just one. Contributed types may well depend on each other, and a type can only resolve its base if that base is already in Types. The method stores the combined array first, links all the newcomers, and only then loads them, which is the same order the document itself goes through. A batch of "Summary" and a second type based on "Summary" can thus resolve by name whichever comes first. Whether a base listed later has its own inherited members ready by then depends on the type's own AfterLoad, and that is no different from the document case.

Names need a rule. FindSpecificationType returns the first type with a matching name, so an appended type called "Level" would never be found when "Level" exists already, and anything naming it would silently get the older one. Adding a second "Level" to the example root therefore throws an ArgumentException naming the type and the specification. The check runs against the array as it is being built, so two types with the same name within one call are caught too, and so is the same instance passed twice.

I use ArgumentException there, not PatternDefinitionException, because the mistake lies in the call and not in a definition document. I do not extend the check to documents as they load. A document with duplicate names is accepted by these lines today, and refusing it would break something that currently works. The comparison stays exact and case sensitive, because both the check and FindSpecificationType go through the same private search, which returns null when nothing matches. FindSpecificationType still turns that null into the same PatternDefinitionException with the same message.

There are two moments at which AddTypes can be called. When no definition is bound yet, there is nothing useful to link to, and the later AfterLoad call walks the whole array anyway, so the method appends and returns. Loading at that point would be wrong, since the type would go through its AfterLoad twice. When a definition is bound, the method links and loads straight away. An empty call copies the array and changes nothing of substance.

Failure needs some care. The duplicate check finishes before Types is touched, so a refused call leaves the root alone. A base name that cannot be resolved only shows up during loading, when the combined array is already in place. In that case I put the previous array back and let the original exception through. The rejected type objects themselves may be partly prepared by then, so a caller should build new ones before trying again. Undoing work inside a type is not something the root can do from here.

IsEmpty deserves a decision as well. Its setter is private, and the flag marks a placeholder root. I leave it set when types are added, because the root type is still the placeholder, and code that asks the question probably cares about that and not about the length of the array. A short comment on the property records this, since a reader could reasonably expect the opposite.

Nothing changes for existing readers. New types go at the end, so every name found today still yields the same type, and the root type is still whatever RootType names. The XML attributes and array names are untouched, and a method plays no part in XML serialization. One effect to keep in mind is that the array reference changes when types are added, so code holding an earlier result of Types does not see the additions. That also means a loop already running over the old array is not disturbed.

Tests should pin down the bound case first: after adding a type with a base, its Specification is the root and the base's members are present on it. A second test adds a pair where one is the base of the other. A third adds before binding and checks that members are merged once, not twice. Then come the refusals: a name already present, a name repeated within one call, and an unknown base, each followed by a check that Types holds the same entries as before. Finally, a lookup of an unknown name should still throw PatternDefinitionException.

@@ -4,7 +4,8 @@
  * binds the pattern definition and kind, then lets each type merge in members from its base type.
  * CreateEmpty builds a placeholder with one type named "Instance". Setting PatternDefinition
  * assigns this root to every current type, and each type then sets itself as parent of its
- * members; this linking reaches only the types already in Types.
+ * members; this linking reaches only the types already in Types. AddTypes appends further types
+ * and, when a definition is already bound, links them and merges in their base members as well.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,14 +35,12 @@
 		{
 			get {return m_PatternDefinition;}
 			// The back-links are written only for types present when the setter runs, so Types
-			// must be filled before PatternDefinition is set.
+			// must be filled before PatternDefinition is set. Types that come later go through
+			// AddTypes, which links them itself.
 			internal set 
 			{ 
 				m_PatternDefinition = value; 
-				foreach (SpecificationType type in this.Types)
-				{
-					type.Specification = this;
-				}
+				LinkTypes(this.Types);
 			}
 		}
 
@@ -85,6 +84,8 @@
 		public SpecificationType[] Types
 		{
 			get { return m_Types;}
+			// Only stores the array: nothing is linked or loaded here. Use AddTypes to contribute
+			// types to a specification that is already bound to its definition.
 			set { m_Types = value;}
 		}
 
@@ -104,17 +105,86 @@
 		{
 			// Linear search that returns the first type whose name matches exactly. It never
 			// returns null and throws PatternDefinitionException when no type has that name.
-			foreach (SpecificationType item in Types)
-			{
-				if (item.Name == name)
-					return item;
-			}
-			throw new PatternDefinitionException(Messages.FormatSpecTypeNotFound(name, this.Name));
+			SpecificationType type = FindType(Types, Types.Length, name);
+			if (type == null)
+				throw new PatternDefinitionException(Messages.FormatSpecTypeNotFound(name, this.Name));
+			return type;
+		}
+
+		private static SpecificationType FindType(SpecificationType[] types, int count, string name)
+		{
+			// Looks only at the first count entries and returns null when none has that name.
+			for (int i = 0; i < count; i++)
+			{
+				if (types[i].Name == name)
+					return types[i];
+			}
+			return null;
+		}
+
+		public void AddTypes(params SpecificationType[] types)
+		{
+			// Lookup by name returns the first match, so a type with a taken name could never be
+			// found. Such a call is refused before anything in this root changes.
+			SpecificationType[] previous = this.Types;
+			SpecificationType[] combined = new SpecificationType[previous.Length + types.Length];
+			previous.CopyTo(combined, 0);
+			int count = previous.Length;
+			foreach (SpecificationType type in types)
+			{
+				if (FindType(combined, count, type.Name) != null)
+				{
+					throw new ArgumentException(
+						string.Format("Element type '{0}' is already defined in specification '{1}'.", type.Name, this.Name),
+						"types");
+				}
+				combined[count] = type;
+				count++;
+			}
+
+			this.Types = combined;
+
+			// Without a definition there is nothing to bind to yet; AfterLoad will handle these
+			// types together with the rest of the document.
+			if (m_PatternDefinition == null)
+				return;
+
+			try
+			{
+				// Every new type is in Types and linked before the first one is loaded, so one
+				// of them may name another as its base type.
+				LinkTypes(types);
+				LoadTypes(types);
+			}
+			catch
+			{
+				// For example a base type that does not exist: keep the earlier set of types.
+				this.Types = previous;
+				throw;
+			}
+		}
+
+		private void LinkTypes(SpecificationType[] types)
+		{
+			foreach (SpecificationType type in types)
+			{
+				type.Specification = this;
+			}
+		}
+
+		private void LoadTypes(SpecificationType[] types)
+		{
+			foreach (SpecificationType type in types)
+			{
+				type.AfterLoad(m_PatternDefinition);
+			}
 		}
 
 		[XmlIgnore]
 		public bool IsEmpty
 		{
+			// True for a placeholder root. AddTypes leaves it set, because the root type is still
+			// the placeholder type.
 			get { return m_IsEmpty;}
 			private set { m_IsEmpty = value;}
 		}
@@ -145,10 +215,7 @@
             // type.AfterLoad needs to resolve its base type by name.
             this.PatternDefinition = definition;
             this.Kind = kind;
-            foreach (SpecificationType type in Types)
-            {
-                type.AfterLoad(definition);
-            }
+            LoadTypes(this.Types);
         }
 	}
 }
